An If action can act on leftovers from earlier use. When its conditions hold on one run and fail on a later one, for instance inside a loop, the action never switches its children off again. Its condition list also stays tied to the execution manager that was current when the conditions were first read, even after the action moves to another collection, and reading the conditions before the action is in any collection throws.

Each run should follow only that run's result, and conditions should use the current collection's manager and be readable beforehand. Else and ElseIf skipping must stay as it is.

Execute treats its two outcomes unevenly. When ConditionsAreFullfilled returns true it sets EnableChildren to true. When it returns false it looks at NextoAction and perhaps skips, but never touches EnableChildren. The comment there says that nothing is enabled on failure, so the children do not run. That only holds if the flag is already false when the run starts, and nothing in Execute makes sure of it.

A loop makes the gap concrete. Say the condition holds on the first pass and fails on the second, with a plain action following the If. On pass one EnableChildren becomes true. On pass two the evaluation gives false, the next action is neither Else nor ElseIf, and the method returns true with EnableChildren still true from pass one. Unless something else clears the flag in between, the children run although the condition has just failed. With the new lines pass two writes false, and the flag says what the evaluation said.

It is possible that the base class or the execution manager resets the flag between runs, and that still has to be checked. I do not want Execute to depend on it either way. The class exists to tie its children to its conditions, so it should state both answers itself. If a reset does exist somewhere, writing false a second time is harmless.

The simplest form is to keep the evaluation result in a local, assign it to EnableChildren, and skip only when it is false. I considered clearing the flag first and raising it again after a successful evaluation, but that toggles the property from true to false to true on consecutive successful runs, and I cannot rule out that the setter does more than store a value. With a single assignment a successful run writes exactly what it writes today, and only the failing run gains a write.

The condition list has the same kind of leftover. The Conditions getter creates the list on first read and, inside that same null check, copies ParentCollection.ExecutionManager into it. Every later read returns the list untouched. If the action is first read in a collection whose manager is A and is then moved to one whose manager is B, the list still holds A, and EvaluateConditions works against a manager the action no longer belongs to. Under the new lines the next read hands the list B before returning it.

The same line has a second weakness, which its own comment admits: it relies on ParentCollection being set already. For an action that is not in a collection, the first read dereferences null and throws. It also does so after _conditions has been assigned, so a second read quietly succeeds and returns a list that never received a manager, and no later read repairs that. The result of reading the property therefore depends on how often it has been read, which is a poor thing for a getter to expose.

Both weaknesses go away if creating the list and giving it a manager become separate steps. The null check only creates. A small private method then passes on the current collection's manager at every read and does nothing while there is no collection. An unplaced action can thus hand out its list, and the list picks up its manager on the first read after the action has been placed. This matters beyond tidiness: the action registry obtains an IfThen by type and adds it to its own set of actions, so instances do exist outside an ordinary script.

I could instead refresh the manager only in ConditionsAreFullfilled, just before evaluating. That would cover the run, but the getter would still throw for an unplaced action, and loading, which also goes through the property, would keep working on a list with an old manager. Another option is to remember the last manager and assign only when it differs. That adds a field that can drift from what the list really holds, to save one assignment. I prefer the plain assignment on each read.

One case needs a decision: an action taken out of its collection after its conditions have been read. ParentCollection is then presumably null, and the list simply keeps the manager it had, which is what happens today. I leave that alone, because the next placement corrects it on the next read. A run of an action that was never placed no longer stops at the getter; looking up the next action probably needs the collection anyway, so I do not add a special check for it.

The skip itself must not change. It still happens only when the conditions fail, and only when the next action is an Else or an ElseIf. I move it into its own private method so that Execute reads as evaluate, record, skip. ElseIf derives from IfThen, so as long as it does not replace Execute it gets the corrected flag as well, which is right for a chain inside a loop. Execute keeps returning true on both paths, and its closing comment about that remains accurate.

Loading calls base.LoadFromXml and then reads into this.Conditions under the name "Conditions". The call and the stored name stay, so saved files are unaffected. What changes is that the load no longer needs the action to be placed first. In that case the conditions are read in before the list has a manager, and I expect the list to pass a manager set later on to its entries; that is worth confirming in ConditionActionList. For a placed action the manager is still set before the XML is read.

Tests should pin down the transitions rather than single runs. One action run with a true and then a false condition should end with EnableChildren false, and a third, true run should bring it back. The failing run should be tried with an Else, an ElseIf and an unrelated action next, expecting the skip only for the first two. For the list, reading Conditions on an unplaced action should return the same list twice without throwing, placing it should give that list the collection's manager, and moving it should replace A with B while keeping the conditions already entered.

@@ -2,7 +2,9 @@
  * Runs its child actions only when a lazily created condition list evaluates to true. When the
  * conditions fail and the next action is an Else or ElseIf, it skips ahead to that action. The
  * same condition list is saved to and loaded from XML under "Conditions", copied from the previous
- * IfThen when chained, and shown in the description.
+ * IfThen when chained, and shown in the description. Every run decides afresh whether the children
+ * are enabled, and the condition list follows the execution manager of the collection that holds
+ * the action at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class IfThen : ActionWithChildren
     {
         #region Conditions
+        // Created on the first read of Conditions. Use the property instead of this field, since it
+        // also keeps the execution manager of the list current.
         private ConditionActionList _conditions;
         #endregion
 
@@ -67,13 +71,29 @@
                 if (_conditions == null)
                 {
                     _conditions = new ConditionActionList(this);
-                    // Relies on ParentCollection already being set when conditions are first read; the
-                    // list takes its execution manager from there.
-                    _conditions.ExecutionManager = ParentCollection.ExecutionManager;
                 }
+
+                // Done on every read, not only on creation: the action may have been placed in a
+                // collection, or moved to another one, since the list was created.
+                BindConditionsToCollection();
 
                 return _conditions;
             }
+        }
+        #endregion
+
+        #region BindConditionsToCollection
+        // Hands the condition list the execution manager of the collection this action is in now.
+        private void BindConditionsToCollection()
+        {
+            // Outside a collection there is no manager to pass on. The list is left as it is and
+            // gets its manager on the first read after the action has been placed.
+            if (ParentCollection == null)
+            {
+                return;
+            }
+
+            _conditions.ExecutionManager = ParentCollection.ExecutionManager;
         }
         #endregion
 
@@ -84,22 +104,31 @@
         }
         #endregion
 
+        #region SkipToElseBranch
+        // Skips ahead to the next action if it is an Else or ElseIf. If it is neither, nothing is
+        // skipped and the run carries on as usual.
+        private void SkipToElseBranch()
+        {
+            Action nextAction = NextoAction;
+            if (nextAction is Else || nextAction is ElseIf)
+            {
+                SkipToNextBrother(nextAction);
+            }
+        }
+        #endregion
+
         #region Execute
         internal override bool Execute()
         {
-            if (ConditionsAreFullfilled())
-            {                
-                this.EnableChildren = true;
-            }
-            else
+            bool conditionsFullfilled = ConditionsAreFullfilled();
+
+            // Written for both outcomes: the same action can run many times, for example in a loop,
+            // and a failed run must not inherit the enabled children of an earlier successful one.
+            this.EnableChildren = conditionsFullfilled;
+
+            if (!conditionsFullfilled)
             {
-                Action nextAction = NextoAction;
-                // If the conditions fail and neither an Else nor an ElseIf follows, nothing is
-                // enabled or skipped, so the children do not run.
-                if (nextAction is Else || nextAction is ElseIf)
-                {
-                    SkipToNextBrother(nextAction);
-                }                
+                SkipToElseBranch();
             }
 
             // Returns true on both paths; the branch taken is recorded through EnableChildren or
@@ -114,7 +143,8 @@
             base.LoadFromXml(xmlNode);
 
             // Reading through the Conditions getter creates the list before the XML is loaded into
-            // it.
+            // it. The action need not be in a collection yet; the list gets its execution manager on
+            // the first read after the action has been placed in one.
             CommonHelpers.ReadObject(xmlNode, this.Conditions, "Conditions");
         }
         #endregion
